Several behaviours the series window tests describe are not actually checked. The comment on the empty specials list says next and play "do nothing", but the test only proves the clicks don't throw. Nothing checks that the latest-bookmark button starts no episode when there is no bookmark. The subfolder entry in the main view is never played. Single-entry navigation is never exercised, and neither is a series folder with no episodes. The tests should assert that such clicks start nothing, and should cover these missing cases, so regressions in playback and navigation show up.

Each episode in these tests is a shell script that writes its bare file name into a "played" file in the work directory. The Played helper polls up to 50 times with a 100 ms pump, reads the file, trims it and deletes it. That works well for positive checks. There is no matching way to check that a click started nothing. Played throws when the file never appears, so it cannot serve as a negative check.

Because of that gap, the specials test ends with a comment promising that next and play "do nothing" on an empty list. The only assertion behind it is the implicit one that neither click throws. A window that started some stale entry on that click would still pass. The same goes for the start window. When no bookmark exists, the test checks the "Kein Lesezeichen" caption and that no Animeepisodes window is open. It does not check that no episode was launched.

I want a small companion to Played that waits a shorter while and reports whether the "played" file stayed absent. Ten polls of 100 ms, about one second, give a wrongly started script time to write without making every negative check cost five seconds like Played's full wait. If the file does show up, the helper deletes it before returning false. That way a wrong start fails the current assertion and does not leak into the next Played call as a misleading name. Returning a bool and asserting with Assert.True at the call site keeps it in line with how the file already asserts everything through xunit at the test body.

I considered making Played itself take a flag or a timeout and return null on absence. That would mix two meanings into a helper whose comment promises that a missing file fails the test. Every current caller relies on that throw. A separate helper leaves Played and its three existing callers exactly as they are.

With the helper in place, the empty specials list gets a real check. After next and play, NothingPlayed must be true. The bookmark test gets the same assertion right after the "Kein Lesezeichen" caption, and its comment is extended to say no episode is started. Neither assertion loosens anything. Both sit next to the existing checks.

The first test has two further gaps. Previous on index 0 is checked to keep the index. It is never checked that playing afterwards still starts the first entry. So I add a play there expecting "Ep01.sh". That also confirms that previous at the bound does not leave the list in an odd selection state that still reads as 0.

The more interesting gap is the third main-view entry. The list shows it as Path.Combine("Specials", "OVA1.sh"), a path relative to the series folder. The test walks to index 2 but never plays it. The window probably joins the series folder with that relative item. A bug that joined only the bare name, or treated the entry as top-level, would go unnoticed. Since the script writes Path.GetFileName of its own relative path, playing index 2 in the main view should yield "OVA1.sh". I then step back to index 1 and play again, expecting "Ep02.sh", so previous is checked for its effect on playback as well as on the index.

The specials view lists exactly one entry, "OVA1.sh". The main test shows that next on the last entry stays put and previous on the first stays put. On a one-entry list both bounds meet. So next and previous should each leave SelectedIndex at 0, and the following play must still yield "OVA1.sh". I insert that right after the list assertion and before the existing play, so the existing play doubles as proof the selection survived.

The last missing case is a series whose folder exists but holds no episodes. I add a separate test with a second series, "Bleach", whose folder is created empty with Directory.CreateDirectory. Creating it again after Helper.Series is harmless if Helper.Series already made it. The listbox must be empty. Previous, next and play must all be clickable, and NothingPlayed must hold. I deliberately do not assert any caption here. The "Fehler" caption in the specials test comes from a missing folder, and an existing but empty folder is probably not treated as an error. The test follows the file's usual frame of WorkDir, Load, a using block around the window, and CloseAll.

To make the numbers concrete, take the first test at index 2 in the main view. Today it stops at the index assertion and plays nothing. With the new lines, button_aktuell starts "Naruto/Specials/OVA1.sh", and Played returns "OVA1.sh". Then previous gives index 1, play returns "Ep02.sh", and the played file is deleted each time. For the empty specials list, today the two clicks run and the using block closes. With the new lines, NothingPlayed pumps ten times. If no file appears it returns true. If a broken window had started, say, "Ep01.sh", the file would appear, be deleted, and the assertion would fail.

The one timing concern is that a wrongly started script might take longer than a second to write. In that case NothingPlayed would pass and a later Played might pick up a stale name. Played deletes after each read, and every test starts from a fresh WorkDir, so the leak could not cross tests. Within a test, the only later Played calls follow positive plays whose names differ, so a late stale write would surface as a mismatch rather than slip by silently.

@@ -55,6 +55,23 @@
             return played;
         }
 
+        /// <summary>
+        /// The counterpart to Played for clicks that must start no episode: true if no script wrote
+        /// the "played" file while the window was pumped.
+        /// </summary>
+        static bool NothingPlayed(string dir)
+        {
+            // Ten polls of 100 ms, about one second, give a wrongly started script time to write
+            // without the full wait that Played allows.
+            for (int i = 0; i < 10 && !File.Exists(Path.Combine(dir, "played")); i++)
+                Helper.Pump(100);
+            if (!File.Exists(Path.Combine(dir, "played")))
+                return true;
+            // Deleted so that a wrong start does not leak into the next Played call.
+            File.Delete(Path.Combine(dir, "played"));
+            return false;
+        }
+
         [Fact]
         public void Series_window_plays_the_marked_episode_and_moves_between_episodes()
         {
@@ -71,6 +88,9 @@
                 // Previous on the first entry keeps the index at 0.
                 Helper.Click(series, "button_previous");
                 Assert.Equal(0, episodes.SelectedIndex);
+                // Playing there still starts the first entry.
+                Helper.Click(series, "button_aktuell");
+                Assert.Equal("Ep01.sh", Played(dir));
                 Helper.Click(series, "button_next");
                 Helper.Click(series, "button_aktuell");
                 Assert.Equal("Ep02.sh", Played(dir));
@@ -79,8 +99,35 @@
                 Helper.Click(series, "button_next");
                 Helper.Click(series, "button_next");
                 Assert.Equal(2, episodes.SelectedIndex);
+                // The last entry is the subfolder file, started through its relative path.
+                Helper.Click(series, "button_aktuell");
+                Assert.Equal("OVA1.sh", Played(dir));
                 Helper.Click(series, "button_previous");
                 Assert.Equal(1, episodes.SelectedIndex);
+                Helper.Click(series, "button_aktuell");
+                Assert.Equal("Ep02.sh", Played(dir));
+            }
+            Helper.CloseAll();
+        }
+
+        [Fact]
+        public void Series_window_with_no_episodes_starts_nothing()
+        {
+            string dir = Helper.WorkDir();
+            Helper.Load();
+            string folder = Path.Combine(dir, "Bleach");
+            Helper.Series("Bleach", folder);
+            Directory.CreateDirectory(folder);
+            using (Animeepisodes series = new Animeepisodes("Bleach"))
+            {
+                series.Show();
+                ListBox episodes = Helper.Get<ListBox>(series, "listBox_episodes");
+                Assert.Empty(episodes.Items);
+                // None of the three clicks may throw on the empty list, and play starts no script.
+                Helper.Click(series, "button_previous");
+                Helper.Click(series, "button_next");
+                Helper.Click(series, "button_aktuell");
+                Assert.True(NothingPlayed(dir));
             }
             Helper.CloseAll();
         }
@@ -122,6 +169,11 @@
                 // In the specials view, entries show without the "Specials" folder prefix.
                 Helper.Click(series, "button_specials");
                 Assert.Equal(new[] { "OVA1.sh" }, episodes.Items.Cast<string>());
+                // With a single entry, next and previous both stay on it.
+                Helper.Click(series, "button_next");
+                Assert.Equal(0, episodes.SelectedIndex);
+                Helper.Click(series, "button_previous");
+                Assert.Equal(0, episodes.SelectedIndex);
                 Helper.Click(series, "button_aktuell");
                 Assert.Equal("OVA1.sh", Played(dir));
 
@@ -166,9 +218,10 @@
                 Helper.Click(series, "button_specials");
                 Assert.Contains("Fehler", Helper.Captions);
                 Assert.Empty(episodes.Items);
-                // Neither click may throw on the empty list.
-                Helper.Click(series, "button_next");
-                Helper.Click(series, "button_aktuell");
+                // Neither click may throw on the empty list, and play starts no script.
+                Helper.Click(series, "button_next");
+                Helper.Click(series, "button_aktuell");
+                Assert.True(NothingPlayed(dir));
             }
             Helper.CloseAll();
         }
@@ -182,11 +235,12 @@
             using (Start start = new Start())
             {
                 // With no bookmark, the timer answers the "Kein Lesezeichen" message while Pump
-                // runs, and no series window opens.
+                // runs, no series window opens and no episode is started.
                 Helper.Click(start, "button_playlatest");
                 Helper.Pump();
                 Assert.Contains("Kein Lesezeichen", Helper.Captions);
                 Assert.Null(Helper.Open<Animeepisodes>());
+                Assert.True(NothingPlayed(dir));
 
                 using (Animeepisodes series = new Animeepisodes("Naruto"))
                 {
